The combo cauldron built for the mini-game gets its serialized fields filled with placeholders by reflection, but the filling only copes cleanly with single values. A serialized string array or array of plain classes makes the build throw, and so does a plain class that holds any non-string field. An array of animation clips is left null. Any such field on the cauldron breaks building the whole mini-game. Every serialized field the filler recognises should get a sensible placeholder whether it is a single value or an array, and plain classes should be filled without failing on their non-string fields.

The cauldron filler walks ComboCauldronCharacter and its base classes and picks a placeholder for each serialized field. It computes both ft, the field type, and et, the element type when ft is an array. The branches do not use them consistently. The AnimationClip and string branches compare ft, so they only match single fields. The plain-class branch tests et but then calls Activator.CreateInstance(ft, true) and ft.GetFields. The component branch is the only one that builds an element from et and wraps it in a one-element array when ft.IsArray.

That mismatch causes the failures. A string[] field has et == string, which is a class and not a UnityEngine.Object, so it lands in the plain-class branch. That branch then asks Activator to construct string[] itself. Arrays have no parameterless constructor, so it throws MissingMethodException. An array of a plain serializable class hits the same throw. A single plain class gets further, but the inner loop writes "Cauldron_" plus the name into every non-public instance field whatever its type. An int, float or nested-object field makes FieldInfo.SetValue throw ArgumentException. An AnimationClip[] matches nothing, because et is a UnityEngine.Object but not a Component, so it stays null. The comment claims that only unmatched types keep their defaults.

I want every branch to describe one element, built from et, and to do the array wrapping once, after the branches. The component branch already shows the wrapping: Array.CreateInstance(et, 1) with the part at index 0. Lifting that to the end gives strings, clips, plain classes and components the same array treatment without repeating the block four times. The local becomes e, the element, and the final step stores either e or the wrapped array into the field.

I could instead give each branch its own IsArray check, as the component branch does now. That would copy the same five lines into every branch and leave room for the next branch to forget them, which is exactly the bug here. Keeping the wrap in one place follows the pattern the loop already has.

Inside the plain-class branch I limit the placeholder text to fields whose type is string. Those are fields a string can be assigned to. The other fields keep the defaults the constructor gave them, so a private int stays 0 and a nested reference stays null. I narrow the comment to say non-public string fields, and add that other fields keep their defaults. I also move the array sentence from the component branch down to the final step, since it now applies to all branches. Creating the instance from et rather than ft is what makes the array case work at all.

Two examples. A serialized field m_lines of type string[] currently reaches Activator.CreateInstance(typeof(string[]), true) and throws. After the change the string branch matches on et, builds "CAULDRON_LINES" from the name without its first two characters, and the field gets a one-element array holding that string. A serialized plain class with private fields m_key (string) and m_count (int) currently throws when the loop reaches m_count. After the change m_key becomes "Cauldron_m_key", m_count stays 0, and the instance is stored.

Some cases keep their current behaviour. Single components, single clips and single strings get the same values as before, because for them et equals ft. The clip for an AnimationClip[] field is added to the Animation once under the trimmed field name, just as a single clip is. SetFXProperty fields still take their early empty-array path. Value types and enums still match no branch and keep their defaults. A plain class with no parameterless constructor of any access would still make Activator throw. I leave that as it is, because the loop had no answer for it before either.

A test should build the cauldron against a component with a string[] field, an AnimationClip[] field, an array of a plain class, and a plain class mixing string and int fields. It should check that each array has length one with the expected element, that the string placeholders match the formats above, and that the int keeps 0. It should also confirm that the existing component and FXBurst parts, including the non-pooled Burst setup, come out unchanged.

@@ -345,24 +345,28 @@
 							f.SetValue(c, new SetFXProperty[0]);
 						continue;
 					}
-					object v = null;
-					if (ft == typeof(AnimationClip))
+					// Each branch builds one part for the field's element type; arrays are wrapped
+					// at the end, so a string, clip or plain-class array gets a part too.
+					object e = null;
+					if (et == typeof(AnimationClip))
 					{
 						// The name drops the first two characters, so a field m_foo gives a clip
 						// "foo" 0.5 seconds long, added to the Animation under that name.
 						AnimationClip clip = new AnimationClip { name = f.Name.Substring(2), length = 0.5f };
 						anim.AddClip(clip, clip.name);
-						v = clip;
+						e = clip;
 					}
-					else if (ft == typeof(string))
-						v = "CAULDRON_" + f.Name.Substring(2).ToUpperInvariant();
+					else if (et == typeof(string))
+						e = "CAULDRON_" + f.Name.Substring(2).ToUpperInvariant();
 					else if (et.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(et))
 					{
 						// Plain classes are created even with a non-public constructor, and each
-						// of their non-public instance fields is set to "Cauldron_" plus its name.
-						v = Activator.CreateInstance(ft, true);
-						foreach (FieldInfo n in ft.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-							n.SetValue(v, "Cauldron_" + n.Name);
+						// of their non-public string fields is set to "Cauldron_" plus its name.
+						// Fields of other types keep their defaults.
+						e = Activator.CreateInstance(et, true);
+						foreach (FieldInfo n in et.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+							if (n.FieldType == typeof(string))
+								n.SetValue(e, "Cauldron_" + n.Name);
 					}
 					else if (typeof(Component).IsAssignableFrom(et))
 					{
@@ -377,19 +381,21 @@
 						Component comp = et == typeof(Transform) ? part.transform : part.AddComponent(et == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : et == typeof(Renderer) ? typeof(MeshRenderer) : et == typeof(FXTrigger) ? typeof(FXBurst) : et);
 						if (comp is FXBurst)
 							Burst((FXBurst)comp, false);
-						// Array fields get a one-element array that holds the new component.
+						e = comp;
+					}
+					// Field types that match no branch keep their default value. Array fields get a
+					// one-element array that holds the new part, of the field's element type.
+					if (e != null)
+					{
 						if (ft.IsArray)
 						{
 							Array a = Array.CreateInstance(et, 1);
-							a.SetValue(comp, 0);
-							v = a;
+							a.SetValue(e, 0);
+							f.SetValue(c, a);
 						}
 						else
-							v = comp;
+							f.SetValue(c, e);
 					}
-					// Field types that match no branch keep their default value.
-					if (v != null)
-						f.SetValue(c, v);
 				}
 			return c;
 		}
